Every time a user opens the total-hours report form afresh, the category, type, designation, gender and minimum work hours start from their defaults, so anyone who runs the same report repeatedly must choose them again. Within a session, the form should come back with the values last used for a valid view request. Dates keep their present defaults, and employee name, employee code and the report options are not remembered.

On a first load the form takes its from date from Session["SearchFromDate"] and its to date from today, then calls FillDesignation. Nothing at that point looks at what the user chose earlier, and the start of btn_View_Click goes from the Page.IsValid check straight into declaring its working variables without keeping the choices anywhere. View state carries them across postbacks of the same page, but a fresh visit is not a postback, so the selections are lost.

The session is the natural home, since the page already reads its defaults and formats from there. I store one string array under a single key, which any session mode can serialise. Query string parameters would need every link to the form to carry them, and a cookie would outlive the session. I save at the top of the valid branch rather than after the query, so a search that finds nothing is remembered too; that is when a user is most likely to come back and adjust one filter. A request that fails validation leaves the earlier values alone.

Restoring has to follow the filling of the lists, otherwise a remembered id has no item to match. The call therefore sits directly after FillDesignation; the category and type lists are bound earlier in the same block, which the order there has to keep true. Each value goes through FindByValue, and only a match moves SelectedIndex. If a designation has been removed since, that list simply keeps its default, where assigning SelectedValue blindly could throw. The minimum hours text is put back as typed, trimmed, including when it was left blank.

Suppose a user picks the category with value 3, enters 8 as minimum hours, views the report, leaves and returns. Under the present lines the category list is back on its default and the hours box holds whatever the page starts with. With the new lines the array holds "3" and "8" in its first and last positions, so category 3 is selected and the box shows 8. If value 3 no longer exists in the list, the category stays on its default while the box still shows 8. With nothing stored, RestoreFilters returns at once and the form opens as it does today.

I leave the dates out because a remembered to date would go stale against today's default, and the name and code because they tend to differ per search. The report options are radio buttons whose counterparts I would have to confirm in the markup, so they stay out as well. It still has to be checked that signing in as another user starts a fresh session, since the key is not tied to a user. Tests should pin down the first visit, the return visit, a vanished list value, a blank hours box, and a failed validation that must not overwrite the stored values.

@@ -72,6 +72,9 @@
             txtFromDate.Text = System.Convert.ToDateTime(System.Convert.ToString(Session["SearchFromDate"])).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
             FillDesignation();
+            // Needs the filled lists, because a remembered value is selected only if it is still
+            // among the items.
+            RestoreFilters();
             // ListItem attributes are not kept in view state, so the title tooltips are added
             // again just before rendering.
             ddlDesignation.PreRender += new EventHandler(LB_PreRender);
@@ -245,6 +248,32 @@
         {
         }
     }
+    /// <summary>
+    /// Keeps the list choices and the minimum work hours in the session for the next visit to this
+    /// form. RestoreFilters reads the values back in the same order.
+    /// </summary>
+    private void RememberFilters()
+    {
+        Session["TotalHoursListFilters"] = new string[] { ddlEmpCatagory.SelectedValue, ddlEmpType.SelectedValue,
+            ddlDesignation.SelectedValue, ddlGender.SelectedValue, txtMinWorkHours.Text.Trim() };
+    }
+    private void RestoreFilters()
+    {
+        string[] filters = Session["TotalHoursListFilters"] as string[];
+        if (filters == null)
+            return;
+        SelectIfPresent(ddlEmpCatagory, filters[0]);
+        SelectIfPresent(ddlEmpType, filters[1]);
+        SelectIfPresent(ddlDesignation, filters[2]);
+        SelectIfPresent(ddlGender, filters[3]);
+        txtMinWorkHours.Text = filters[4];
+    }
+    private void SelectIfPresent(ListControl list, string value)
+    {
+        ListItem li = list.Items.FindByValue(value);
+        if (li != null)
+            list.SelectedIndex = list.Items.IndexOf(li);
+    }
     protected void btn_View_Click(object sender, EventArgs e)
     {
         try
@@ -253,6 +282,8 @@
             // range stops the report here.
             if (this.Page.IsValid == true)
             {
+                // Saved before the query, so a search without records is remembered as well.
+                RememberFilters();
                 int intCatID = 0;
                 int intTypeID = 0;
                 DataTable dt = new DataTable();
